The three-option radio control tells its subscribers very little when the choice changes. Its change notification fires on every checked-state change of any button, so switching from one option to another usually raises it twice, and it always passes empty event arguments. A handler cannot tell what the option was before, or whether anything really changed. We want an extra notification that fires exactly once per real change of the selected option, whether the user clicks or code sets it, and that carries both the previous and the new option. The existing notification must keep working exactly as it does now.

Today every button's CheckedChanged is wired to RadioButtonCheckedChanged. That handler writes SelectedOption.ToString() into Value and ControlValue and then invokes RadioButtonCheckedChange with a null argument. SelectedOption reads the buttons in order and returns 0, 1 or 2 for the checked one, or 3 when none is checked. The handler's own comment already admits that it runs once per button whose state changes. A move from one button to another can therefore run it twice, and subscribers get null event arguments.

Two things follow for anyone who subscribes. First, a single user action can produce two notifications, and nothing marks which one is the real change. Second, the previous option is lost. A handler that wants to react to a move away from a particular option would have to keep its own shadow copy of the selection, and it would have to be careful to ignore the duplicate. That work belongs in the control, because the control is the only place that sees both the old and the new state.

I do not want to change RadioButtonCheckedChange itself. The dialog that hosts this control as the TN type selector subscribes to it with a plain EventHandler, and it probably depends on being called on each checked-state change. Making that event fire less often, or giving it non-null arguments, would quietly change behaviour for existing subscribers. So I am leaving it as it is and adding a second event, SelectedOptionChanged, typed EventHandler<SelectedOptionChangedEventArgs>. The new arguments class carries PreviousOption and NewOption as ushort, in the same encoding as SelectedOption, so 3 still means nothing is checked. For convenience it also has HadSelection and HasSelection, which test for values of 2 or less so callers do not have to hard-code that 3.

I thought about hooking the radio buttons' Click instead of CheckedChanged, so that only user clicks would count. That misses changes made in code, both through SelectedOption and through SetControlValue when a stored value is restored. The task asks for both. Keyboard navigation inside the group would also need separate handling. CheckedChanged already covers every path, so the handler stays the single place where changes are observed.

To collapse the duplicates, the control keeps a private ushort, lastReportedOption, initialised to 3 to match the state where nothing is checked. After RadioButtonCheckedChange has been raised, the handler calls a small helper with the current SelectedOption. The helper returns at once if that option equals lastReportedOption. Otherwise it saves the old value, stores the new one and invokes SelectedOptionChanged with both. Comparing against the last value actually reported is what makes this reliable. It does not matter in which order the framework raises CheckedChanged for the button being cleared and the button being checked. It also does not matter what SelectedOption reads on the first of the two runs. Whichever run first sees a value different from the last one reported raises the event, and any later run that sees the same value stays silent.

The helper updates lastReportedOption before it invokes subscribers, and that order is deliberate. If a SelectedOptionChanged handler sets SelectedOption again, the nested run compares against the value the handler was just told about. It then reports the further change from there, instead of comparing against a stale value and describing a transition that never happened.

For the same reason, the helper reads SelectedOption again after RadioButtonCheckedChange returns, rather than reusing a value captured before it. A RadioButtonCheckedChange subscriber might move the selection. The nested handler run would then report that move and store it as the last reported option. When control comes back to the outer run, a stale value would differ from the stored one and would produce a backwards notification. Reading afresh gives the value that was just reported, so nothing more is raised. The first line of the handler, the one that sets Value and ControlValue, stays exactly as it is, and the old event is still invoked before the new one, so existing subscribers see the same order and the same values as before.

Here is an example. Suppose the first button is checked, so the last reported option is 0, and the user clicks the second button. The handler runs once for each button whose state flips. Under the current lines RadioButtonCheckedChange fires on both runs with null arguments, and Value ends up as "1". Under the new lines RadioButtonCheckedChange still fires on both runs and Value is still "1". SelectedOptionChanged fires exactly once, with PreviousOption 0, NewOption 1, HadSelection true and HasSelection true.

A second example: the second button is checked and code sets SelectedOption to 7. The setter's default branch assigns false to all three buttons. Only the second button actually changes, so the handler runs once and reads 3. Today that run sets Value to "3" and fires RadioButtonCheckedChange once. With the change it also fires SelectedOptionChanged with PreviousOption 1, NewOption 3 and HasSelection false.

There are a few edge cases. Setting SelectedOption to the option that is already selected changes no Checked property, so no handler runs and neither event fires. That matches the present behaviour of RadioButtonCheckedChange. SetControlValue with empty text keeps the selection and raises nothing. SetControlValue with "1" while the second button is already checked is the same no-op. Convert.ToUInt16 still throws on non-numeric text exactly as before, after ControlValue has been stored. If the resource file happens to check a button while InitializeComponent runs, the field initialiser has already set lastReportedOption to 3. The handler then records the real option with no subscribers attached yet, so the first change a caller later sees starts from the correct previous value.

In the hosting dialog, SelectedOption is set to 1 in the designer before RadioButtonCheckedChange is subscribed. With the change, that assignment also passes through the new helper. Nobody listens yet, but lastReportedOption becomes 1, so a later click on the first button would report 1 to 0. Nothing in that dialog needs to change, because it keeps using the old event.

Several comments become wrong or incomplete and need mending. The file header describes the handler as only updating the value and raising RadioButtonCheckedChange. The comment on RadioButtonCheckedChange says it is raised when the selected radio button changes, which hides the double firing. The handler's comment must now mention the second event. The setter comment and the SetControlValue comment should say when the new event fires and when it stays quiet.

A test should pin several things down. Clicking from one button to another yields exactly one SelectedOptionChanged with the right pair of values, while RadioButtonCheckedChange keeps its current count. Setting SelectedOption to an out-of-range value reports a move to 3. Setting the current option again reports nothing. Finally, a SelectedOptionChanged handler that changes the selection produces a chained pair of notifications, each with a correct PreviousOption, and no notification that goes backwards.

None of this touches the stored format. Value and ControlValue still hold the index as text, IsConfigured still accepts 0 to 2, and the designer-visible properties are unchanged. The change is purely additive for callers.

@@ -2,8 +2,9 @@
  * Wraps a caption label, a red mandatory asterisk and three radio buttons into one configurable
  * control whose value is the checked button's index as text. Each checked-state change, whether by
  * the user or through SelectedOption, runs RadioButtonCheckedChanged, which writes the index into
- * Value and ControlValue and then raises RadioButtonCheckedChange. SetControlValue turns stored
- * text back into an index and checks the matching button.
+ * Value and ControlValue and then raises RadioButtonCheckedChange. When the index differs from the
+ * last one reported, it also raises SelectedOptionChanged once, carrying the previous and the new
+ * index. SetControlValue turns stored text back into an index and checks the matching button.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,20 @@
             InitializeComponent();
         }
 
-        // Raised when the selected radio button changes
+        // Raised on every checked-state change of any radio button, so a move from one button to
+        // another can raise it twice; subscribers get null event arguments
         public event EventHandler RadioButtonCheckedChange;
+
+        /// <summary>
+        /// Raised once each time SelectedOption takes a different value, whether the user clicks a
+        /// button or the value is set in code. The arguments carry the option reported before and
+        /// the option now selected; 3 stands for no selection, as in SelectedOption.
+        /// </summary>
+        [System.ComponentModel.Description("Raised once when the selected option changes")]
+        public event EventHandler<SelectedOptionChangedEventArgs> SelectedOptionChanged;
+
+        // The option last reported through SelectedOptionChanged; 3 while nothing is checked
+        private ushort lastReportedOption = 3;
 
         [System.ComponentModel.Description("Radio Buttons Group Name")]
         [System.ComponentModel.Browsable(true)]
@@ -78,7 +91,10 @@
             set
             {
                 // Values 0 to 2 check one button, and the group unchecks the others; any other
-                // value, such as 3, clears all three, so the getter then returns 3.
+                // value, such as 3, clears all three, so the getter then returns 3. When the
+                // resulting option differs from the last one reported, SelectedOptionChanged is
+                // raised once; setting the option already selected changes no button and raises
+                // nothing.
                 switch (value)
                 {
                     case 0:
@@ -117,7 +133,8 @@
         {
             // Empty text keeps the current selection. Otherwise ControlValue is stored before
             // Convert.ToUInt16 runs, which throws on non-numeric text; "1" checks the second
-            // button and "7" clears all three.
+            // button and "7" clears all three. Restoring the option already selected changes no
+            // button, so SelectedOptionChanged stays quiet.
             if (!string.IsNullOrEmpty(value))
             {
                 SelectedOption = Convert.ToUInt16(ControlValue = value);
@@ -137,10 +154,33 @@
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
         {
             // Runs once per button whose state changes, so moving from one button to another can
-            // run it twice, each time reading SelectedOption as it then stands; subscribers get
-            // null event arguments.
+            // run it twice, each time reading SelectedOption as it then stands; subscribers of
+            // RadioButtonCheckedChange get null event arguments on every run. SelectedOptionChanged
+            // is raised only on the run that first sees an option different from the last one
+            // reported, so each real change reaches its subscribers once.
             Value = ControlValue = SelectedOption.ToString();
             this.RadioButtonCheckedChange?.Invoke(this, null); // raising the newly created event to the panel class
+
+            // Read again: a RadioButtonCheckedChange subscriber may have moved the selection, and
+            // the nested run has then already reported that move.
+            RaiseSelectedOptionChanged(SelectedOption);
+        }
+
+        /// <summary>
+        /// Raises SelectedOptionChanged when the option differs from the last one reported. The
+        /// stored option is updated before subscribers run, so a subscriber that changes
+        /// SelectedOption again is compared against the value it was just told about.
+        /// </summary>
+        private void RaiseSelectedOptionChanged(ushort currentOption)
+        {
+            if (currentOption == lastReportedOption)
+            {
+                return;
+            }
+
+            ushort previousOption = lastReportedOption;
+            lastReportedOption = currentOption;
+            this.SelectedOptionChanged?.Invoke(this, new SelectedOptionChangedEventArgs(previousOption, currentOption));
         }
 
         #region
@@ -242,4 +282,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the option a LabelConfigurableThreeRadioButtonControl reported before a change and
+    /// the option selected after it. Indices follow SelectedOption: 0 to 2 name a button, 3 means
+    /// no button is checked.
+    /// </summary>
+    public class SelectedOptionChangedEventArgs : EventArgs
+    {
+        public SelectedOptionChangedEventArgs(ushort previousOption, ushort newOption)
+        {
+            PreviousOption = previousOption;
+            NewOption = newOption;
+        }
+
+        /// <summary>
+        /// The option selected before the change; 3 when no button was checked.
+        /// </summary>
+        public ushort PreviousOption { get; }
+
+        /// <summary>
+        /// The option selected after the change; 3 when every button has been cleared.
+        /// </summary>
+        public ushort NewOption { get; }
+
+        /// <summary>
+        /// True when a button was checked before the change.
+        /// </summary>
+        public bool HadSelection => PreviousOption <= 2;
+
+        /// <summary>
+        /// True when a button is checked after the change.
+        /// </summary>
+        public bool HasSelection => NewOption <= 2;
+    }
 }
